The sign-in reward dialog builds the coloured "name x amount" text in two places, once for the normal reward and once for the doubled one, so a wording or colour change to one can easily miss the other. Whether each optional row is shown is also spelled out separately in both halves of its if/else, and the row stacking sits at the tail of the method that fills the labels. Tidy this so each rule is stated once and filling the rows is separate from arranging them. Texts, icons, row visibility, positions and background height must stay exactly as they are.

SetData does three jobs at the moment. It fills labels and icons from the sign-in data, it decides which of the three rows are active, and it stacks the active rows and sizes widReward around them. None of this is wrong in its results. The trouble is that several decisions are written more than once, and that the layout arithmetic is tied to the label filling for no reason beyond being next to it.

The clearest duplicate is the reward text. labName.text and labVIPItemName.text are assigned the same long concatenation: the brown colour code, _data.Reward.Data.Name, the dark red code, " x", _data.Reward.Amount and the end code. Both read the same Reward, so the two labels are meant to match. Anyone who changes the separator or a colour has to know that the other copy exists. I want one small private method that takes the SignInData and returns this string, with both labels calling it.

The second repetition is visibility. The VIP requirement row calls SetActive(true) in one branch and SetActive(false) in the other, and the doubled row does the same. The condition already is the value being passed, so naming it and passing it once says the same thing in less space. For the VIP row, the else branch then has nothing left to do. For the doubled row, labVIPReard gets a text in both cases, so a conditional expression suits it, and only the icon and the item name stay conditional. The normal row tests UIInfo.ShowIsSignInNormal against null twice, once for the icon and once for SetActive, and a single local covers both.

I considered a shared helper that takes a row index and a flag and wraps SetActive. It would save almost nothing, because each row has its own extra work and the call would be about as long as the line it hides. Locals with clear names read better here. I also pass the whole SignInData to the text method rather than its Reward, since that type is already named in SetData's signature and I need not bring the reward's own type name into this class.

Order matters in a few spots, and I keep it. In the doubled row, the object is activated before vipItemIcon.SetItemIconData runs; the icon component may rely on having been activated first, so SetActive stays ahead of it. In the normal row, the icon is filled before SetActive, and that stays too. The layout has to read activeSelf after every row has been switched, so OnEnable calls it straight after SetData returns. If the data is null, SetData still logs its message and then fails on dereferencing _data for the reward name; the exception now surfaces from the text method, and the layout is still never reached.

Take a day with VIP equal to 2, IsVipDouble true and a VIP reward present. Today row 1 is activated with "VIP2", and row 2 is activated with "奖励：", the icon and the reward text. With the new lines both flags are true and the same calls are made with the same values. Now take VIP equal to 0 and UIInfo.ShowIsSignInVip null. Today both else branches run, rows 1 and 2 are hidden and labVIPReard reads "可领取双倍奖励". Afterwards both flags are false, SetActive receives false twice and the conditional picks the same invitation text.

For the layout, the example already in the comment is a good check: iniHeight 40 and row heights 60, 50 and 70 with row 1 hidden. The present code starts at 20, puts row 0 at -20, moves to 80, puts row 2 at -80, moves to 150 and adds 20 for a height of 170. The separated version names the half height as a margin, begins from it, walks the same rows and sets the height to 150 plus 20, again 170. The margin is computed once by the same integer division, so an odd iniHeight would round just as it does now. With no active row both forms give two margins, 40.

The comment carrying that example belongs with the arithmetic, so it moves along with it and gains a sentence saying what the method is for. The comment about when the doubled row appears still describes the condition correctly and stays where it is. The public fields keep their names and types, which matters because they are probably wired up in a prefab.

On the test side, the economy test looks for "x1000" in labName.text after a sign-in, and the shared text method still puts " x" directly before the amount, so that keeps holding. A focused test worth having would open the dialog with a doubled reward and assert that labName and labVIPItemName carry identical text. A second could hide the middle row and pin the positions and the 170 height from the example. Between them they cover the text and the stacking.

@@ -30,6 +30,7 @@
             AudioController.Instance.SetAudio(audio, false, AudioState.Play);
 
             SetData(UIInfo.ShowSignInData);
+            LayoutRows();
         }
 
         void SetData(SignInData _data)
@@ -38,53 +39,56 @@
             {
                 Debug.Log("*****SignInData = null*****");
             }
-            if (UIInfo.ShowIsSignInNormal != null)
+            bool hasNormal = UIInfo.ShowIsSignInNormal != null;
+            if (hasNormal)
             {
                 itemIcon.SetItemIconData(UIInfo.ShowIsSignInNormal.Data);
             }            
-            labName.text = UIData.StrColorBrown + _data.Reward.Data.Name + UIData.StrColorDarkRed + " x" + _data.Reward.Amount + UIData.StrColorEnd;
-            widItems[0].gameObject.SetActive(UIInfo.ShowIsSignInNormal != null);
+            labName.text = GetRewardText(_data);
+            widItems[0].gameObject.SetActive(hasNormal);
 
-            if (_data.VIP > 0)
+            bool needVip = _data.VIP > 0;
+            widItems[1].gameObject.SetActive(needVip);
+            if (needVip)
             {
-                widItems[1].gameObject.SetActive(true);
                 labVIPTip.text = "VIP" + _data.VIP;
-            }
-            else
-            {
-                widItems[1].gameObject.SetActive(false);
             }
 
             // The doubled-reward row appears only when the day allows doubling and the sign-in
             // callback returned a VIP reward. Otherwise the row is hidden and the label invites
             // the player to claim the double reward.
-            if (_data.IsVipDouble && UIInfo.ShowIsSignInVip != null)
+            bool isDoubled = _data.IsVipDouble && UIInfo.ShowIsSignInVip != null;
+            widItems[2].gameObject.SetActive(isDoubled);
+            labVIPReard.text = isDoubled ? "奖励：" : "可领取双倍奖励";
+            if (isDoubled)
             {
-                widItems[2].gameObject.SetActive(true);
-                labVIPReard.text = "奖励：";
                 vipItemIcon.SetItemIconData(UIInfo.ShowIsSignInVip.Data);
-                labVIPItemName.text = UIData.StrColorBrown + _data.Reward.Data.Name + UIData.StrColorDarkRed + " x" + _data.Reward.Amount + UIData.StrColorEnd;
+                labVIPItemName.text = GetRewardText(_data);
             }
-            else
+        }
+
+        string GetRewardText(SignInData _data)
+        {
+            return UIData.StrColorBrown + _data.Reward.Data.Name + UIData.StrColorDarkRed + " x" + _data.Reward.Amount + UIData.StrColorEnd;
+        }
+
+        // Stacks the visible rows from top to bottom and fits the background around them.
+        // Example with iniHeight 40 and row heights 60, 50 and 70, where row 1 is hidden: row
+        // 0 goes to y -20, row 2 goes to y -80, and the background height ends at 20+60+70+20
+        // = 170.
+        void LayoutRows()
+        {
+            int margin = iniHeight / 2;
+            int addHeight = margin;
+            foreach (UIWidget row in widItems)
             {
-                widItems[2].gameObject.SetActive(false);
-                labVIPReard.text = "可领取双倍奖励";
-            }
-
-            // Example with iniHeight 40 and row heights 60, 50 and 70, where row 1 is hidden: row
-            // 0 goes to y -20, row 2 goes to y -80, and the background height ends at 20+60+70+20
-            // = 170.
-            int addHeight = iniHeight / 2;
-            for (int i = 0; i < widItems.Length; i++)
-            {
-                if (widItems[i].gameObject.activeSelf)
+                if (row.gameObject.activeSelf)
                 {
-                    widItems[i].transform.SetLocalPositionY(-addHeight);
-                    addHeight += widItems[i].height;
+                    row.transform.SetLocalPositionY(-addHeight);
+                    addHeight += row.height;
                 }
             }
-            addHeight += iniHeight / 2;
-            widReward.height = addHeight;
+            widReward.height = addHeight + margin;
         }
     }
 }
